The table editor only lets me change cell text one cell at a time by typing. I can't paste a block copied from a spreadsheet, and pasting even a single value does nothing. I also can't cut a block or clear several cells at once.

I'd like the usual keys to work on the grid. Ctrl+C should copy the selection as tab-separated rows. Ctrl+X should cut it. Ctrl+V should paste a block at the top-left selected cell, or fill every selected cell with a single value. Delete should clear the selected cells. A pasted block that runs past the edge should grow the table as far as the row and column limits allow.

Merged-away cells must stay untouched throughout.

Today the only way text gets into the table is dgvCells_CellValueChanged. It fires after the user finishes editing one grid cell, and it writes that cell's value into _table.GetCell(row, col).Text. Everything else the form offers works on the selection as a whole: font, alignment, text colour, merge and split. Text is the exception. DataGridView has no built-in paste, bound or not, so it has no notion of pasting into the grid. Ctrl+V outside edit mode therefore does nothing. Filling a table from a spreadsheet means retyping every value. Clearing a region means editing each cell down to nothing.

The grid probably already copies on Ctrl+C through its default clipboard mode, but that copy is not a reliable partner for a paste. It can include header text in some selection modes. It also leaves tabs and line breaks inside cell text untouched, so the block loses its shape when pasted back. I want copy, cut, paste and delete to be one consistent feature that works against the table object, the same way every other handler in this form does.

I hook the keys in the constructor with dgvCells.KeyDown. The designer does not wire a handler of that name, so attaching it in code after InitializeComponent is the least intrusive place. DataGridView raises KeyDown before it runs its own key processing. Marking the event handled with SuppressKeyPress therefore stops the default behaviour for the keys I take over. The handler returns early when IsCurrentCellInEditMode is true. While a cell is being edited its text box owns the keys, and Ctrl+V there should keep pasting into that one cell's text.

Copy and merge both need the bounding rectangle of the selection, and btMerge_Click already computes it inline. I move that loop into SelectionBounds, which returns false when nothing is selected. btMerge_Click keeps the same test (no selection, or a single cell, means no merge), and its worked example stays true. I keep the rectangle logic in one place rather than copying it a second time.

CopyCells walks that rectangle row by row. It joins cells with tabs, ends every row with a carriage return and line feed, and puts the result on the clipboard. Cells inside the rectangle that are not selected, and cells with RowSpan 0, contribute an empty field. The output then mirrors what the user sees and keeps its rectangular shape. Cell text passes through ClipText. That helper turns a null into an empty string and replaces tabs and line breaks with spaces. Without that, a multi-line cell would split the block on the way back in. Clipboard.SetText throws on an empty string, but the text always contains at least one row terminator, so that cannot happen here.

For example, suppose (0,0) holds "x" and (1,2) holds "z", and both are selected. The rectangle is rows 0 to 1 and columns 0 to 2. The clipboard then receives "x", tab, tab, line break, then tab, tab, "z", line break.

PasteCells reads the clipboard through ClipRows. ClipRows normalises line breaks to a single newline and splits on them. It drops one trailing empty line, because spreadsheets end a copied block with a line break. It then splits each line on tabs. Empty clipboard text yields no rows and the paste returns. The anchor is the top-left corner of the selection, falling back to the current cell, which matches how spreadsheets behave.

A single value, one row with one field, is written into every selected cell. That makes "type once, paste across a column" work. Anything larger is treated as a block laid down from the anchor.

Growing the table needs care. FillGrid assigns nudRows.Value and nudCols.Value, and assigning a value above Maximum throws. So the new size is the larger of the current count and the needed count, with the needed count capped at nudRows.Maximum and nudCols.Maximum. Rows or columns of the block that fall past that cap are silently skipped. The table never shrinks during a paste, because taking the larger of the two counts rules that out. _table.Resize probably keeps existing cell content when the table only grows, since nudRowsCols_ValueChanged relies on the same call when the user raises the counts.

Take a 3 by 3 table with the current cell at (2,1) and a clipboard holding "a", tab, "b", line break, "c", tab, "d", line break. The block is two rows of width 2. The needed size is 4 rows and 3 columns, so Resize(4, 3) runs. Then (2,1) gets "a", (2,2) gets "b", (3,1) gets "c" and (3,2) gets "d". Under the present code the same keystroke leaves the table untouched.

Writing text goes through PutText. It ignores positions outside the table and cells with RowSpan 0, matching the read-only state FillGrid gives covered cells. When asked, it also sets the grid cell's Value. Those grid assignments raise CellValueChanged, so the callers set _loading around them. Without it, the handler would write the same text into the table a second time and raise Changed once per cell instead of once per operation. I update the comment on _loading to say that paste and delete now use it as well.

When the table did not grow, PutText updates the visible cells directly. This keeps the user's selection and current cell, which FillGrid would destroy by clearing the rows. When it did grow, the grid has to be rebuilt anyway, so FillGrid runs and the current cell is put back at the anchor. Setting CurrentCell then raises CurrentCellChanged, and that refreshes the width, height and alignment controls through ShowCurrent. Changed is raised once, when any cell took text or the table grew.

ClearCells writes empty text into each selected, uncovered cell through PutText with _loading set, then raises Changed if anything was written. Cut is CopyCells followed by ClearCells. Delete also has a side benefit. If the grid happens to allow deleting rows, a plain Delete on a fully selected row would remove a grid row the table still has. Handling the key first prevents that mismatch.

There are limits I accept. Quoted spreadsheet fields that contain line breaks are split like any other text. Clipboard errors while another program holds the clipboard are not caught, which matches how the rest of the form treats the dialogs it opens.

A test should pin down several behaviours. Pasting a 2 by 2 block at the bottom-right grows the table and fills the right cells. Pasting a single value fills every selected cell. A trailing line break adds no extra row. Covered cells keep their text after a paste or a Delete. Growth stops at the up-downs' maxima. Copy followed by paste reproduces the selection.

@@ -6,6 +6,8 @@
  * while _loading is set, so the change events that copying raises do not write back into the
  * table. Handlers that act on the selection resolve grid cells through Owner, so a merged area is
  * edited as one cell.
+ * Copy, cut, paste and Delete work on blocks of cells in the tab-separated form spreadsheets use;
+ * a pasted block that runs past the last row or column grows the table up to the up-downs' limits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,16 @@
         /// <summary>
         /// Set while controls are filled from the table; ValueChanged and SelectedIndexChanged
         /// handlers check it. Without it, setting nudRows.Value inside FillGrid would call Resize
-        /// and re-enter FillGrid.
+        /// and re-enter FillGrid. Paste and Delete also set it while they put new text into grid
+        /// cells, so CellValueChanged does not write that text into the table a second time.
         /// </summary>
         private bool _loading;
 
         public GridTableFrom()
         {
             InitializeComponent();
+            // Copy, cut, paste and delete act on blocks of cells; the grid itself pastes nothing.
+            dgvCells.KeyDown += dgvCells_KeyDown;
         }
 
         /// <summary>
@@ -206,6 +211,30 @@
             return cells;
         }
 
+        /// <summary>
+        /// Writes text into one table cell and, when pshow is set, into its grid cell too. Cells
+        /// outside the table or covered by a merge are left alone; the result tells whether the
+        /// cell took the text. Callers set _loading around it.
+        /// </summary>
+        private bool PutText(int pr, int pc, string ptext, bool pshow)
+        {
+            if (pr < 0 || pc < 0 || pr >= _table.RowNum || pc >= _table.ColNum)
+            {
+                return false;
+            }
+            TableFace.GridCell cell = _table.GetCell(pr, pc);
+            if (cell.RowSpan == 0)
+            {
+                return false;
+            }
+            cell.Text = ptext;
+            if (pshow)
+            {
+                dgvCells.Rows[pr].Cells[pc].Value = ptext;
+            }
+            return true;
+        }
+
         /// <summary>列宽、行高和对齐显示当前格的</summary>
         private void ShowCurrent()
         {
@@ -249,6 +278,40 @@
             Changed();
         }
 
+        private void dgvCells_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, and they act on that
+            // cell's text only.
+            if (dgvCells.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopyCells();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.X)
+            {
+                CopyCells();
+                ClearCells();
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+            {
+                PasteCells();
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                ClearCells();
+            }
+            else
+            {
+                return;
+            }
+            // The grid's own handling of these keys is suppressed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void nudRowsCols_ValueChanged(object sender, EventArgs e)
         {
             if (!_loading)
@@ -283,12 +346,15 @@
             }
         }
 
-        private void btMerge_Click(object sender, EventArgs e)
-        {
-            // 合并选中格子所围的矩形
-            int r0 = int.MaxValue, c0 = int.MaxValue, r1 = -1, c1 = -1;
-            // Takes the bounding rectangle of the selection. Selecting (1,2) and (3,0) gives r0=1,
-            // c0=0, r1=3, c1=2, so Merge(1, 0, 3, 3), which includes the unselected cells inside.
+        /// <summary>
+        /// Bounding rectangle of the selected grid cells; false when nothing is selected.
+        /// </summary>
+        private bool SelectionBounds(out int r0, out int c0, out int r1, out int c1)
+        {
+            r0 = int.MaxValue;
+            c0 = int.MaxValue;
+            r1 = -1;
+            c1 = -1;
             foreach (DataGridViewCell vc in dgvCells.SelectedCells)
             {
                 r0 = Math.Min(r0, vc.RowIndex);
@@ -296,8 +362,17 @@
                 r1 = Math.Max(r1, vc.RowIndex);
                 c1 = Math.Max(c1, vc.ColumnIndex);
             }
-            // r1 < 0 means no cell is selected; a single cell is not merged.
-            if (r1 < 0 || (r0 == r1 && c0 == c1))
+            return r1 >= 0;
+        }
+
+        private void btMerge_Click(object sender, EventArgs e)
+        {
+            // 合并选中格子所围的矩形
+            int r0, c0, r1, c1;
+            // Takes the bounding rectangle of the selection. Selecting (1,2) and (3,0) gives r0=1,
+            // c0=0, r1=3, c1=2, so Merge(1, 0, 3, 3), which includes the unselected cells inside.
+            // A false result means no cell is selected; a single cell is not merged.
+            if (!SelectionBounds(out r0, out c0, out r1, out c1) || (r0 == r1 && c0 == c1))
             {
                 return;
             }
@@ -377,6 +452,136 @@
             // The line colour belongs to the whole table, whatever is selected.
             _table.LineColor = ((Button)sender).BackColor;
             Changed();
+        }
+
+        /// <summary>
+        /// Puts the selection's bounding rectangle on the clipboard as tab-separated rows, the
+        /// form spreadsheets read. Unselected and merged-away cells inside it give empty fields.
+        /// </summary>
+        private void CopyCells()
+        {
+            int r0, c0, r1, c1;
+            if (!SelectionBounds(out r0, out c0, out r1, out c1))
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int r = r0; r <= r1 && r < _table.RowNum; r++)
+            {
+                for (int c = c0; c <= c1 && c < _table.ColNum; c++)
+                {
+                    if (c > c0)
+                    {
+                        sb.Append('\t');
+                    }
+                    TableFace.GridCell cell = _table.GetCell(r, c);
+                    if (cell.RowSpan != 0 && dgvCells.Rows[r].Cells[c].Selected)
+                    {
+                        sb.Append(ClipText(cell.Text));
+                    }
+                }
+                // Every row ends with a line break, so the text is never empty.
+                sb.Append("\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>清空选中格子的文字 (被合并的格子不动)</summary>
+        private void ClearCells()
+        {
+            bool any = false;
+            _loading = true;
+            foreach (DataGridViewCell vc in dgvCells.SelectedCells)
+            {
+                any |= PutText(vc.RowIndex, vc.ColumnIndex, "", true);
+            }
+            _loading = false;
+            if (any)
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Pastes tab-separated text from the clipboard. A single value fills every selected cell;
+        /// a block starts at the top-left selected cell and grows the table when it runs past the
+        /// last row or column, but never beyond nudRows.Maximum and nudCols.Maximum.
+        /// </summary>
+        private void PasteCells()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            List<string[]> rows = ClipRows(Clipboard.GetText());
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int r0, c0, r1, c1;
+            if (!SelectionBounds(out r0, out c0, out r1, out c1))
+            {
+                if (dgvCells.CurrentCell == null)
+                {
+                    return;
+                }
+                r0 = dgvCells.CurrentCell.RowIndex;
+                c0 = dgvCells.CurrentCell.ColumnIndex;
+            }
+            if (r0 >= _table.RowNum || c0 >= _table.ColNum)
+            {
+                return;
+            }
+            bool any = false, grow = false;
+            if (rows.Count == 1 && rows[0].Length == 1)
+            {
+                _loading = true;
+                if (dgvCells.SelectedCells.Count == 0)
+                {
+                    any = PutText(r0, c0, rows[0][0], true);
+                }
+                foreach (DataGridViewCell vc in dgvCells.SelectedCells)
+                {
+                    any |= PutText(vc.RowIndex, vc.ColumnIndex, rows[0][0], true);
+                }
+                _loading = false;
+            }
+            else
+            {
+                int width = 0;
+                foreach (string[] row in rows)
+                {
+                    width = Math.Max(width, row.Length);
+                }
+                // The up-downs show the counts, and a Value above Maximum would throw in FillGrid.
+                int nrows = Math.Max(_table.RowNum, Math.Min((int)nudRows.Maximum, r0 + rows.Count));
+                int ncols = Math.Max(_table.ColNum, Math.Min((int)nudCols.Maximum, c0 + width));
+                grow = nrows != _table.RowNum || ncols != _table.ColNum;
+                if (grow)
+                {
+                    _table.Resize(nrows, ncols);
+                }
+                _loading = true;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    for (int j = 0; j < rows[i].Length; j++)
+                    {
+                        any |= PutText(r0 + i, c0 + j, rows[i][j], !grow);
+                    }
+                }
+                _loading = false;
+                // A grown table needs the grid rebuilt; otherwise the cells were updated in place
+                // and the selection is kept.
+                if (grow)
+                {
+                    FillGrid();
+                    dgvCells.CurrentCell = dgvCells.Rows[r0].Cells[c0];
+                }
+            }
+            if (any || grow)
+            {
+                Changed();
+            }
         }
 
         /// <summary>
@@ -393,5 +598,38 @@
             bt.Click += pclick;
             return bt;
         }
+
+        /// <summary>
+        /// Splits clipboard text into rows of tab-separated fields. The line break that ends a
+        /// spreadsheet block does not count as an extra empty row.
+        /// </summary>
+        private static List<string[]> ClipRows(string ptext)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] lines = ptext.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int n = lines.Length;
+            if (n > 0 && lines[n - 1].Length == 0)
+            {
+                n--;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                rows.Add(lines[i].Split('\t'));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cell text as one clipboard field: tabs and line breaks become spaces, so a copied block
+        /// keeps its shape when pasted back.
+        /// </summary>
+        private static string ClipText(string ptext)
+        {
+            if (ptext == null)
+            {
+                return "";
+            }
+            return ptext.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
